Opening the CM17A port and probing it for the settings dialog run the same two-step open, once by the plain name and once by the device-namespace name, written out twice. That is four identical CreateFile calls, and the two copies can drift apart. Open also has two weak spots. When it fails for any reason other than access denied, the exception says only "Failure to open port", and the system error code is lost. If clearing DTR or RTS fails after the handle is obtained, Open throws but keeps the port held. Opening and probing should share one path. The messages should stay the same, the system error should ride along, and a failed Open should hold nothing.

Open and IsPortAvailable both answer the same question first: can this port name be opened, and if not, why not? Each answers it with its own hand-written ladder. Open calls CreateFile with read and write access, share mode 0, OpenExisting and Overlapped. If that returns INVALID_HANDLE_VALUE, it checks Marshal.GetLastWin32Error. Access denied means the port exists but is in use, so it throws "Unable to open port {0}. Access denied." straight away. For any other error it calls CreateFile a second time with AltName(m_strPort) and the same arguments. If that fails too, it reads the last error again and throws either the access-denied message or "Failure to open port {0}". IsPortAvailable repeats the same ladder with the same argument list. Where Open throws, it returns unavailable or absent, and where Open keeps the handle, it closes it.

These two ladders are really one decision, written out twice. The PortStatus enum already names its three outcomes: available, unavailable and absent. Open throws on the second and third. The probe reports all three and gives the handle back. If someone later changes the access mask, the share mode or the flags in one copy, the settings dialog could call a port usable that Open then cannot open, or the other way round. The comment in IsPortAvailable, "Same two-step attempt as Open", shows that the two are meant to agree, but nothing in the code keeps them in step.

The second weakness is how little Open reports. In the absent case it builds an exception from a format string and discards the code that GetLastWin32Error just returned. A port that does not exist, a driver that refuses the open and a bad name all produce the same text. Whoever reads the exception cannot tell them apart.

The third weakness sits at the end of Open. It sets bOpen to true and then clears DtrEnable and RtsEnable. Both setters throw if EscapeCommFunction fails. When that happens the exception leaves Open while the handle is still held and bOpen is still true. A caller who treats a throwing Open as a failed open will probably never call Close. The port then stays locked until the finalizer runs. Meanwhile IsPortAvailable would report the port as unavailable, even though this very object holds it.

I plan to give the class a single private static routine that performs the two-step attempt. It takes a name and returns a PortStatus, with the handle and the last Win32 error as out parameters. A second small helper holds the one CreateFile argument list, so the access mask, share mode, disposition and flags appear in exactly one place. The routine reads GetLastWin32Error right after each failed CreateFile, before any other call can overwrite it. That matches what the present code does.

The rules stay exactly as they are now. The routine tries the plain name first. Only if that fails with something other than ERROR_ACCESS_DENIED does it try AltName. Access denied from either attempt maps to unavailable, and every other failure of the second attempt maps to absent. Success on either attempt gives available. The error out parameter holds zero on success and otherwise the code from the last failed attempt. For absent, that is the code from the AltName attempt, which is also the one the present Open inspects.

IsPortAvailable shrinks to calling the routine, closing the handle only when the status is available, and returning the status. Its existing comment about releasing the probe handle still holds. The settings dialog compares the result with PortStatus.absent, and it gets the same values for the same ports as before.

Open becomes: call the routine and throw the existing access-denied message for unavailable. For absent, throw the existing "Failure to open port {0}" message with a Win32Exception built from the error code as its inner exception. Only when the status is available does the handle go into hPort. I am keeping the outer type as plain Exception and both message texts unchanged. Anything that catches Exception or shows the message behaves the same, and the code becomes available to anyone who looks at InnerException. Win32Exception lives in System.ComponentModel, so that using directive has to be added. I considered putting the code into the message text. That would change a string users may already see or match against, and the inner exception carries the code more precisely and also supplies the system's own description.

One side effect is that hPort is no longer overwritten with INVALID_HANDLE_VALUE when an open fails. The field comment already says it is meaningful only while bOpen is true, and CheckOnline decides on bOpen. Nothing that reads hPort can tell the difference. A failed second call to Open on an object that is already open will no longer clobber the handle it holds. That is at least no worse than before.

For the tail of Open, I wrap the two line-clearing assignments in a try block. The catch calls Close and then rethrows with a bare throw, so the original exception and its text ("Unexpected error clearing DTR" or "Unexpected error clearing RTS") reach the caller untouched. Close cancels pending I/O, closes the handle and resets bOpen, so after the failure the object is back in its unopened state. bOpen still has to be set before the setters run, because CheckOnline guards them. I am keeping that ordering and extending the comment to say what happens on failure. I rejected the alternative of calling EscapeCommFunction directly before setting bOpen. It would bypass the setters that keep _dtr and _rts in step with the port.

Consider two examples. Take a port named "COM12" that exists only under the device namespace. Today Open's first CreateFile fails with a code other than access denied, the second with "\\.\COM12" succeeds, and the handle is kept. Under the new code the routine follows the same path and returns available with that handle, and Open stores it. IsPortAvailable("COM12") returns available in both versions and closes the probe handle. Now take "COM7", which does not exist. Today both attempts fail and Open throws "Failure to open port COM7" with no inner exception. After the change the message is the same, and InnerException is a Win32Exception whose NativeErrorCode is whatever the AltName attempt left in the last error. IsPortAvailable("COM7") returns absent both before and after.

Some edge cases need care. A name already in "\\.\COMn" form still goes through AltName on the second attempt, and AltName returns names that start with a backslash after only trimming and colon removal. That does not change. A port held by another program is refused on the first attempt and never retried, which gives unavailable and the access-denied message, as today. Success must report an error of zero, not the code from a failed first attempt. Otherwise a caller that looks at the error could be misled. The routine resets it for that reason.

Tests should cover the following. IsPortAvailable returns available, unavailable and absent in the same cases as before: a free port, a port opened exclusively by another handle, and a nonexistent name. Open on a nonexistent name throws with the unchanged message and an inner Win32Exception. Open on a busy port throws the access-denied message with no inner exception. After a successful Open, IsOpen is true and both DtrEnable and RtsEnable read false. A probe straight after a failed Open finds the port available, because nothing is left holding it.

Nothing outside this class has to change. The method signatures, the enum and the exception texts stay the same, and the only new dependency is the System.ComponentModel using directive.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -60,68 +61,96 @@
 
 		internal void Open()
 		{
-			// Share mode 0 asks for exclusive access, so a port already held by another program
-			// fails with access denied.
-			hPort = Win32Com.CreateFile(m_strPort,
+			IntPtr handle;
+			int error;
+			PortStatus status = OpenHandle(m_strPort, out handle, out error);
+			if (status == PortStatus.unavailable)
+				throw new Exception(String.Format("Unable to open port {0}. Access denied.", m_strPort));
+			if (status == PortStatus.absent)
+			{
+				// The message stays as it was; the system error code travels as the inner
+				// exception so callers can tell a missing port from other failures.
+				throw new Exception(String.Format("Failure to open port {0}", m_strPort),
+					new Win32Exception(error));
+			}
+
+			hPort = handle;
+				
+			// bOpen must be set before the DTR and RTS setters run, because they throw when the
+			// port is not open. If clearing either line fails, the handle is released before the
+			// exception leaves, so a failed Open holds nothing.
+			bOpen = true;
+			try
+			{
+				DtrEnable = false;
+				RtsEnable = false;
+			}
+			catch
+			{
+				Close();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Closes the port and frees the port handle. Important!!
+		/// </summary>
+		internal void Close()
+		{
+			// Does nothing when not open, so a second call from Dispose or the finalizer has no
+			// effect.
+			if (bOpen)
+			{
+				// first cancel any io that may be pending
+				Win32Com.CancelIo(hPort);
+				Win32Com.CloseHandle(hPort);
+				bOpen = false;
+			}
+		}
+
+		/// <summary>
+		/// Opens a handle with the settings used for every open of the port: read and write access,
+		/// share mode 0 for exclusive access, and overlapped I/O.
+		/// </summary>
+		private static IntPtr CreatePortHandle(string name)
+		{
+			return Win32Com.CreateFile(name,
 				Win32Com.EGenericAccess.GenericWrite | Win32Com.EGenericAccess.GenericRead,
 				0,
 				IntPtr.Zero,
 				Win32Com.ECreationDisposition.OpenExisting,
 				Win32Com.EAttributes.Overlapped,
 				IntPtr.Zero);
-			if ((hPort == (IntPtr)Win32Com.INVALID_HANDLE_VALUE))
-			{
-				// Access denied means the port exists but is in use, so the device-namespace name
-				// is tried only for other failures.
-				if (Marshal.GetLastWin32Error() != Win32Com.ERROR_ACCESS_DENIED)
+		}
+
+		/// <summary>
+		/// The two-step open shared by Open and IsPortAvailable. The plain name is tried first;
+		/// access denied means the port exists but another handle holds it, so the device-namespace
+		/// name is tried only for other failures. On success the caller owns the handle and error
+		/// is 0; otherwise error holds the code of the last failed attempt.
+		/// </summary>
+		private static PortStatus OpenHandle(string name, out IntPtr handle, out int error)
+		{
+			error = 0;
+			handle = CreatePortHandle(name);
+			if (handle != (IntPtr)Win32Com.INVALID_HANDLE_VALUE)
+				return PortStatus.available;
+
+			error = Marshal.GetLastWin32Error();
+			if (error != Win32Com.ERROR_ACCESS_DENIED)
+			{
+				handle = CreatePortHandle(AltName(name));
+				if (handle != (IntPtr)Win32Com.INVALID_HANDLE_VALUE)
 				{
-					hPort = Win32Com.CreateFile(AltName(m_strPort),
-						Win32Com.EGenericAccess.GenericWrite | Win32Com.EGenericAccess.GenericRead,
-						0,
-						IntPtr.Zero,
-						Win32Com.ECreationDisposition.OpenExisting,
-						Win32Com.EAttributes.Overlapped,
-						IntPtr.Zero);
-					if ((hPort == (IntPtr)Win32Com.INVALID_HANDLE_VALUE))
-					{
-						Exception ex;
-						if (Marshal.GetLastWin32Error() == Win32Com.ERROR_ACCESS_DENIED)
-						{
-							ex = new Exception(String.Format("Unable to open port {0}. Access denied.", m_strPort));
-							throw ex;
-						}
-						ex = new Exception(String.Format("Failure to open port {0}", m_strPort));
-						throw ex;
-					}
+					error = 0;
+					return PortStatus.available;
 				}
-				else
-				{
-					Exception ex = new Exception(String.Format("Unable to open port {0}. Access denied.", m_strPort));
-					throw ex;
-				}
-			}
-				
-			// bOpen must be set before the DTR and RTS setters run, because they throw when the
-			// port is not open.
-			bOpen = true;
-			DtrEnable = false;
-			RtsEnable = false;
-		}
-
-		/// <summary>
-		/// Closes the port and frees the port handle. Important!!
-		/// </summary>
-		internal void Close()
-		{
-			// Does nothing when not open, so a second call from Dispose or the finalizer has no
-			// effect.
-			if (bOpen)
-			{
-				// first cancel any io that may be pending
-				Win32Com.CancelIo(hPort);
-				Win32Com.CloseHandle(hPort);
-				bOpen = false;
-			}
+				error = Marshal.GetLastWin32Error();
+			}
+
+			if (error == Win32Com.ERROR_ACCESS_DENIED)
+				return PortStatus.unavailable;
+			return PortStatus.absent;
 		}
 
 		#endregion // Methods
@@ -136,45 +165,13 @@
 		internal static PortStatus IsPortAvailable(string s)
 		{
 			IntPtr p;
-			p = Win32Com.CreateFile(s,
-				Win32Com.EGenericAccess.GenericWrite | Win32Com.EGenericAccess.GenericRead,
-				0,
-				IntPtr.Zero,
-				Win32Com.ECreationDisposition.OpenExisting,
-				Win32Com.EAttributes.Overlapped,
-				IntPtr.Zero);
+			int error;
 			// Same two-step attempt as Open, but it reports a status instead of throwing.
-			if ((p == (IntPtr)Win32Com.INVALID_HANDLE_VALUE))
-			{
-				if (Marshal.GetLastWin32Error() == Win32Com.ERROR_ACCESS_DENIED)
-				{
-					return PortStatus.unavailable;
-				}
-				else
-				{
-					p = Win32Com.CreateFile(AltName(s),
-						Win32Com.EGenericAccess.GenericWrite | Win32Com.EGenericAccess.GenericRead,
-						0,
-						IntPtr.Zero,
-						Win32Com.ECreationDisposition.OpenExisting,
-						Win32Com.EAttributes.Overlapped,
-						IntPtr.Zero);
-					if ((p == (IntPtr)Win32Com.INVALID_HANDLE_VALUE))
-					{
-						if (Marshal.GetLastWin32Error() == Win32Com.ERROR_ACCESS_DENIED)
-						{
-							return PortStatus.unavailable;
-						}
-						else
-						{
-							return PortStatus.absent;
-						}						
-					}
-				}				
-			}
+			PortStatus status = OpenHandle(s, out p, out error);
 			// The probe handle is released at once so the port stays free for Open.
-			Win32Com.CloseHandle(p);
-			return PortStatus.available;
+			if (status == PortStatus.available)
+				Win32Com.CloseHandle(p);
+			return status;
 		}
 
 
